ReadPixelData works out the row order of an RLE bitmap twice, once for RLE8 and once for RLE4, with identical logic. Only the RLE8 copy explains what the sign of the height means. The rule should be stated and explained once and apply to both compressions, so that the two cannot drift apart. Decoded pixels and exceptions must stay exactly as they are.

ReadPixelData has one branch for BitmapCompression.Rle8 and another for BitmapCompression.Rle4. Inside its using block, each branch declares startRow and rowStep and fills them with the same if/else on header.GetHeight(). A non-negative height gives the last row and a step of -1, while a negative height gives row 0 and a step of 1. The two blocks are identical apart from the comment, which only the RLE8 branch carries. Someone who changes the rule in one branch can easily miss the other, and a reader of the RLE4 branch gets no explanation at all.

The row order depends only on the header's height, not on the bit depth or on the stream. I can therefore compute it once, right after the header is fetched and before the first compression check. A bottomUp local names the condition, startRow and rowStep follow from it as conditional expressions, and the comment moves there with a sentence saying that both RLE branches use it. Each branch then goes straight from setting stream.Position to its decoder call, and the arguments of DecodeRle8 and DecodeRle4 do not change.

I also considered a helper method with two out parameters. It would keep the calculation out of the path for other compressions, but each branch would still need its own declarations and a call, which is a lot of ceremony for two small values. Passing the height into the decoders would only move the duplicated test into two other methods. The cost of the locals is that they are also evaluated when the data is not RLE. That amounts to a comparison and a subtraction, and GetHeight is probably a plain accessor, so I accept it.

Take a header with height 100. Today either branch ends up with startRow 99 and rowStep -1. With the shared locals, bottomUp is true and the values are again 99 and -1. For height -100, today's else branch gives 0 and 1, and the conditional expressions give 0 and 1 as well. Height 0 is the boundary: the test is >= 0, so both forms give startRow -1 and rowStep -1. I keep that comparison as it is, because this work is not meant to alter any result. The bit depth checks still come before the pixel buffers are allocated, so a mismatched depth still raises the same NotSupportedException.

Subclasses such as FourBitPixelDecoder and IndexedPixelConverter need no change, because no signature moves. A test should decode a small RLE8 image and a small RLE4 image, each stored once with a positive height and once with a negative one. The rows should differ from each other, so that a wrong start row or step shows up in the output. Running the same cases before and after the change would confirm that all four combinations still give the same bytes.

@@ -157,6 +157,12 @@
         protected byte[] ReadPixelData(Rectangle area)
         {
             BmpImageHeader header = Owner.GetHeader();
+            // Both RLE branches walk the image rows in this order. A non-negative height means rows
+            // are stored bottom-up, so decoding starts at the last row and moves up; for example,
+            // height 100 starts at row 99. A negative height stores rows top-down from row 0.
+            bool bottomUp = header.GetHeight() >= 0;
+            int startRow = bottomUp ? header.GetHeight() - 1 : 0;
+            int rowStep = bottomUp ? -1 : 1;
             if (header.GetCompression() == BitmapCompression.Rle8)
             {
                 if (header.GetBitsPerPixel() != 8)
@@ -172,22 +178,6 @@
                     // Reading starts at the Position of the stream returned by
                     // PIA7qIvbGH2L9pnyHMzg0kDKM.
                     stream.Position = stream.PIA7qIvbGH2L9pnyHMzg0kDKM().Position;
-                    int startRow;
-                    int rowStep;
-                    // A non-negative height means rows are stored bottom-up, so decoding starts at
-                    // the last row and moves up; for example, height 100 starts at row 99. A
-                    // negative height stores rows top-down from row 0.
-                    if (header.GetHeight() >= 0)
-                    {
-                        startRow = header.GetHeight() - 1;
-                        rowStep = -1;
-                    }
-                    else
-                    {
-                        startRow = 0;
-                        rowStep = 1;
-                    }
-
                     // The full image width, not the area width, bounds each run, because runs are
                     // laid out across whole image rows.
                     DecodeRle8(stream, pixels, area, header.GetWidth(), startRow, rowStep);
@@ -208,19 +198,6 @@
                 using (var stream = new stv(Owner.GetStream().Stream))
                 {
                     stream.Position = stream.PIA7qIvbGH2L9pnyHMzg0kDKM().Position;
-                    int startRow;
-                    int rowStep;
-                    if (header.GetHeight() >= 0)
-                    {
-                        startRow = header.GetHeight() - 1;
-                        rowStep = -1;
-                    }
-                    else
-                    {
-                        startRow = 0;
-                        rowStep = 1;
-                    }
-
                     DecodeRle4(stream, pixels, area, header.GetWidth(), startRow, rowStep);
                 }
 
